Importing a calendar file mis-reads dates whenever a property is not written in the exact form the importer expects. DTEND is parsed according to whether DTSTART ends in "Z", not its own value, so a UTC start with a floating end (or the reverse) loses the end date. RECURRENCE-ID and LAST-MODIFIED are accepted only as UTC date-times. A local-time RECURRENCE-ID is therefore dropped, and the override is then treated as the series itself. Each date property should be read according to its own VALUE parameter and its own trailing "Z".

InitFromICalLines turns the raw property lines of one VEVENT into the fields that ProcessParsedEvent later writes to the database. It reads four date properties: DTSTART, DTEND, RECURRENCE-ID and LAST-MODIFIED. Each is parsed in its own hand-written block, and the blocks do not agree on how the form of a value is decided.

For DTSTART and DTEND the code first sets _all_day, which is true only when both lines carry VALUE=DATE. If _all_day is true, both are read with "yyyyMMdd". Otherwise each is read either with "yyyyMMddTHHmmssZ" and AdjustToUniversal, or with "yyyyMMddTHHmmss" and AssumeLocal. The DTEND branch makes that choice with dtStart.Value.EndsWith("Z"), not dtEnd.Value. It looks like a copy of the DTSTART branch where the variable was never changed. So the form of the start decides how the end is parsed.

Take DTSTART:20240305T090000Z with DTEND:20240305T100000. The start ends in Z, so the end goes through "yyyyMMddTHHmmssZ". TryParseExact needs the literal Z and fails on "20240305T100000". Because TryParseExact writes the default on failure, _dtend becomes DateTime.MinValue and the event is stored ending in year one. The reverse also fails. With a floating DTSTART and DTEND:20240305T100000Z, the end goes through "yyyyMMddTHHmmss", the trailing Z is left over, the parse fails and _dtend is MinValue again. Mixed forms are unusual but legal, and nothing about DTEND depends on DTSTART.

There is a second, smaller gap in the same block. When only one of the two lines has VALUE=DATE, _all_day is false, so that line is parsed with a date-time format. A bare "20240305" then fails. The VALUE parameter is already read for each line, but it is used only to set _all_day and never to choose the parse format of the line itself.

RECURRENCE-ID has its own block. It looks at the VALUE parameter but otherwise always uses "yyyyMMddTHHmmssZ". This form is the one most likely to differ in practice, because clients commonly write an override as RECURRENCE-ID;TZID=...:20240312T090000 with no Z. The parse then fails and _recurrence_id stays MinValue. ProcessParsedEvent branches on _recurrence_id > DateTime.MinValue, so the override is not created as an exclusion. It goes down the normal path instead. Event.Load(_uid) finds the parent series, because an override shares the parent's UID. If the override's LAST-MODIFIED is newer, the parent's name, text and times are replaced by the single occurrence's. Overrides carry no RRULE, so _event_repeats is false, hadRepeats is true and ClearRepeats runs. One edited occurrence in a local time zone can wipe the whole series' rule. That is the most damaging result of the strict parse.

LAST-MODIFIED is parsed only as UTC. RFC 5545 does require UTC there, but some producers leave off the Z. When they do, _last_modified is MinValue, and for an existing event the check ev.EventLastModified < _last_modified can never be true. Re-importing such a file silently never updates the event's own fields. Accepting the floating form as local time costs nothing for well-formed input and makes updates from those producers work.

All four cases have the same root cause: the format is not chosen from the line being parsed. I will write one protected static helper that takes an iCalLine and returns a DateTime. It reads that line's own VALUE parameter. If it is DATE, it parses "yyyyMMdd" with DateTimeStyles.None. Otherwise it checks that line's own value for a trailing Z and uses either the UTC format with AdjustToUniversal or the floating format with AssumeLocal. These are the same three format and style pairs the file already uses, so values that parse today give the same DateTime and Kind. A null line or an empty value gives DateTime.MinValue. That keeps the existing "not set" convention that createEvent and ProcessParsedEvent test against, and it covers RECURRENCE-ID and LAST-MODIFIED being absent, which is already MinValue today.

I considered the smallest possible fix, changing dtStart to dtEnd in the DTEND branch. It would solve only the first case and leave three near-identical blocks with their own rules. Patching each block separately would give four copies of the same decision, which is exactly how the DTEND slip happened. One helper called four times makes the form of each property depend only on its own line.

The all-day decision stays as it is. _all_day still needs VALUE=DATE on both DTSTART and DTEND, because that flag is stored on the event and createEvent writes both dates as bare dates when it is set. Only the parsing changes. When both lines are DATE, the helper picks "yyyyMMdd" for each, exactly as the all-day branch does now. When only one is DATE, that one is now read as midnight of its date instead of failing to MinValue, while the event stays timed. I think that is clearly better than an end date in year one.

For RECURRENCE-ID I will pass the line from GetICalLineForKey and parse its Value. Today the value comes from GetValueForKey on the same key, which probably returns the same text. A VALUE=DATE RECURRENCE-ID keeps the same result as now. A UTC one keeps the same result. A floating one now parses as local time where today it gives MinValue. In the example above, _recurrence_id becomes 2024-03-12 09:00 local, and ProcessParsedEvent takes the exclusion path with GetEventIDByStrID and CreateExclusion. The parent is left alone.

For LAST-MODIFIED, "20240310T120000Z" still gives 2024-03-10 12:00 adjusted to UTC as before. "20240310T120000" now gives that time as local instead of MinValue. The comment beside that parse says it is read only in UTC form, so I will reword it. The doc comment on InitFromICalLines also needs updating. It says a failed date stays at MinValue because TryParseExact writes the default. That is still true inside the helper, but the comment should now also say that each property is parsed in the form its own line declares.

For the DTEND example under the new code, DTSTART:20240305T090000Z gives 2024-03-05 09:00 UTC as before. DTEND:20240305T100000 no longer looks at the start's Z and gives 2024-03-05 10:00 local. Since the ATTENDEE, TRIGGER and RRULE handling does not touch these fields, nothing else in the method needs to change. There is no caller-visible signature change. The helper is new and protected, the existing callers still construct the event, fill ICalLines and call InitFromICalLines and ProcessParsedEvent exactly as before, and the UID property still returns what it returns today.

Tests should pin down several cases. Mixed UTC and floating forms between DTSTART and DTEND, in both directions, must give non-MinValue values with the right Kind. DTSTART and DTEND both with VALUE=DATE must still set _all_day and give midnight dates. A RECURRENCE-ID with a TZID parameter and no Z must parse, so that ProcessParsedEvent creates an exclusion and does not update the parent. A LAST-MODIFIED without Z must parse as local. A malformed value such as "2024-03-05" must still fall back to MinValue with no exception.

@@ -528,8 +528,10 @@
 
         /// <summary>
         /// Fills the fields from ICalLines, but only when both DTSTART and DTEND are present;
-        /// otherwise nothing changes. Each date that fails to parse is left at DateTime.MinValue
-        /// because TryParseExact writes the default on failure.
+        /// otherwise nothing changes. DTSTART, DTEND, RECURRENCE-ID and LAST-MODIFIED are each
+        /// parsed in the form their own line declares: VALUE=DATE as a bare date, a trailing "Z"
+        /// as UTC, anything else as local time. Each date that fails to parse is left at
+        /// DateTime.MinValue because TryParseExact writes the default on failure.
         /// </summary>
         public void InitFromICalLines()
         {
@@ -547,31 +549,10 @@
                     {
 						_all_day = true;
                     }
-                    _dtstart = DateTime.MinValue;
-                    if (_all_day)
-                    {
-                        DateTime.TryParseExact(dtStart.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtstart);
-                    }
-                    else if (dtStart.Value.EndsWith("Z", StringComparison.InvariantCultureIgnoreCase)) {
-                        DateTime.TryParseExact(dtStart.Value, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out _dtstart);
-                    }
-                    else
-                    {
-                        DateTime.TryParseExact(dtStart.Value, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out _dtstart);
-                    }
-                    _dtend = DateTime.MinValue;
-                    if (_all_day)
-                    {
-                        DateTime.TryParseExact(dtEnd.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _dtend);
-                    }
-                    else if (dtStart.Value.EndsWith("Z", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        DateTime.TryParseExact(dtEnd.Value, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out _dtend);
-                    }
-                    else
-                    {
-                        DateTime.TryParseExact(dtEnd.Value, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out _dtend);
-                    }
+                    // Each line is parsed by its own VALUE parameter and its own trailing "Z", so
+                    // a UTC DTSTART with a floating DTEND (or the reverse) reads both correctly.
+                    _dtstart = ParseICalDate(dtStart);
+                    _dtend = ParseICalDate(dtEnd);
 
                     _description = iCalLine.GetValueForKey("DESCRIPTION", _icalLines);
                     string prio = iCalLine.GetValueForKey("PRIORITY", _icalLines);
@@ -579,26 +560,14 @@
                     // Only the presence of RRULE is recorded here; its details go to _rrule below.
                     _event_repeats = iCalLine.GetValueForKey("RRULE", _icalLines) == null ? false : true;
 
-                    _recurrence_id = DateTime.MinValue;
-                    iCalLine recurrenceIdLine = iCalLine.GetICalLineForKey("RECURRENCE-ID", _icalLines);
-                    if (recurrenceIdLine != null)
-                    {
-                        bool tmpIsDateFormat = false;
-                        string recurrenceIdType = iCalLine.GetICalLineParameterValue("VALUE", recurrenceIdLine);
-                        if (String.Compare(recurrenceIdType, "DATE", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            tmpIsDateFormat = true;
-                        }
-                        DateTime.TryParseExact(
-                            iCalLine.GetValueForKey("RECURRENCE-ID", _icalLines),
-                            tmpIsDateFormat ? "yyyyMMdd" : "yyyyMMddTHHmmssZ",
-                            CultureInfo.InvariantCulture, tmpIsDateFormat ? (DateTimeStyles.None) : (DateTimeStyles.AdjustToUniversal), out _recurrence_id);
-                    }
+                    // A RECURRENCE-ID in local time (e.g. with a TZID parameter and no "Z") must
+                    // parse too, otherwise the override would be treated as the series itself.
+                    _recurrence_id = ParseICalDate(iCalLine.GetICalLineForKey("RECURRENCE-ID", _icalLines));
                     _summary = iCalLine.GetValueForKey("SUMMARY", _icalLines);
-                    _last_modified = DateTime.MinValue;
-                    // LAST-MODIFIED is read only in UTC form; ProcessParsedEvent compares it with
-                    // the stored value to decide whether to overwrite.
-                    DateTime.TryParseExact(iCalLine.GetValueForKey("LAST-MODIFIED", _icalLines), "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out _last_modified);
+                    // LAST-MODIFIED should be UTC, but a value without the trailing "Z" is accepted
+                    // as local time; ProcessParsedEvent compares it with the stored value to
+                    // decide whether to overwrite.
+                    _last_modified = ParseICalDate(iCalLine.GetICalLineForKey("LAST-MODIFIED", _icalLines));
                     _uid = iCalLine.GetValueForKey("UID", _icalLines);
 
                     iCalLine tmpRule = iCalLine.GetICalLineForKey("RRULE", _icalLines);
@@ -645,6 +614,34 @@
         }
 
 		/// <summary>
+		/// Parses the value of one date property in the form that line itself declares: VALUE=DATE
+		/// as "yyyyMMdd", a value ending in "Z" as UTC, anything else as local time. A missing line,
+		/// an empty value or a value that fails to parse gives DateTime.MinValue ("not set").
+		/// </summary>
+		protected static DateTime ParseICalDate(iCalLine line)
+		{
+			DateTime result = DateTime.MinValue;
+			if (line == null || string.IsNullOrEmpty(line.Value))
+			{
+				return result;
+			}
+			string valueType = iCalLine.GetICalLineParameterValue("VALUE", line);
+			if (String.Compare(valueType, "DATE", StringComparison.InvariantCultureIgnoreCase) == 0)
+			{
+				DateTime.TryParseExact(line.Value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+			}
+			else if (line.Value.EndsWith("Z", StringComparison.InvariantCultureIgnoreCase))
+			{
+				DateTime.TryParseExact(line.Value, "yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result);
+			}
+			else
+			{
+				DateTime.TryParseExact(line.Value, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Writes the parsed event into the given calendar. A RECURRENCE-ID makes it an exclusion
 		/// of the parent event found by UID. Otherwise the event is matched by UID, created when
 		/// absent, and updated only when the parsed LAST-MODIFIED is newer. Reminder and attendee
